In the reading step of the list-of-words activity, the word cards are meant to run from each word to a similar one. Today the ordering gives up too easily. It can miss a complete sequence that exists, and when it finds none it shows the words in plain shuffled order, even if most of them resemble each other. We want a complete sequence whenever the words allow one, and otherwise similar words kept side by side as far as possible. The same words must appear, on the same number of cards, because the comparison between neighbours is what the child practises.

The reading step lists the target word with words that resemble it, and the order matters because the child moves from one card to the next. The present code shuffles the words, then takes each one in turn as the start of a chain. From the last word placed, sortListForDisplay asks muchTheSame for similar words among those left and takes the first. If there is none, First throws, the catch clears the partial list, and the loop moves to the next start.

The weakness is that each start gets exactly one path. When a word has two similar words left, only the first is ever considered, even if the second is the one that leads to a complete chain. Failing from every start therefore does not prove that no chain exists. It only proves that always taking the first candidate does not reach one.

The second weakness is what happens after that failure. The fallback branch copies allWordsToFind as it stands, so every partial chain is thrown away. Four similar words and one outsider end up in the same random order as five unrelated words, although most of the sequence could have been kept.

A concrete case helps. Suppose that muchTheSame means one letter of difference and returns matches in the order of the pool, which is an assumption for the example only. Take five cards and the shuffled words hat, bat, hit, cat, bag. Starting at hat, the present lines go to bat, then cat, and stop with hit and bag left. Starting at bat gives hat, hit, and stops. Starting at hit gives hat, bat, cat, and strands bag. Starting at cat gives hat, bat, bag, and strands hit. Starting at bag gives bat, hat, hit, and strands cat. All five starts fail, so the cards show hat, bat, hit, cat, bag, where bat to hit and hit to cat differ by two letters.

Yet hit, hat, cat, bat, bag is a complete chain. Under the new lines the search from hat reaches four words at best, through cat, bat and bag, and so does the search from bat. From hit it tries hat and bat first, finds that neither cat nor bag completes the chain from there, comes back to hat, takes cat instead, and then reaches bat and bag. That covers all five words, so the search stops and this is the order shown.

The second input has no complete chain: pen, cat, ten, hat. The present lines fall back to exactly that order, in which no two neighbours are alike. The new lines find pen, ten as the longest chain, since cat, hat is equally long but comes later, and then chain what is left. The cards read pen, ten, cat, hat, with a single break in the middle.

So sortListForDisplay becomes a loop that takes the longest chain it can find, appends it, and repeats on the leftover words until none remain. A chain always holds at least its starting word, so each round shrinks the pool and the loop ends. The fallback branch and the isListReady loop are no longer needed, because the method now always returns every word. A single word also stops being a special case: at present it fails by exception and comes back through the fallback, whereas it now simply forms a chain of one.

I considered keeping the present loop and reshuffling a few times before giving up. It is shorter, but it only makes the miss less likely, and it does nothing for lists that really have no complete chain. I also considered searching for the order with the fewest breaks overall. Taking the longest chain first can occasionally leave one break more than that optimum, but it is easier to follow and it gives the child the longest unbroken run, which seems the better property for a reading list.

Backtracking has a cost, so I want it bounded. Two partial chains that use the same words and end on the same word have the same length and can only continue in the same ways, so the second one need not be explored. extendChain records each used set per last word, as bits of a long, and returns at once on a repeat. Five words then give at most 80 such states and eight give at most 1024, each asking muchTheSame once or not at all. A long has room for 64 words, far more than a screen of cards would hold.

I keep handing muchTheSame only the words that are still free, as the present loop does. Computing all the links once up front would be cheaper, but it would be wrong if the method ranks or picks within the list it receives, and that still has to be checked. Keeping the same kind of call avoids depending on the answer. I also try candidates in the order it returns them, so when the first shuffled word already leads to a complete chain today, the result is the same sequence.

The catch deserves some care. Today it serves as the signal for a dead end, but it also absorbs anything muchTheSame might throw. A dead end becomes an empty list of followers and needs no exception. I still keep a catch around that one call, so that a failing comparison means the word has no follower instead of leaving the activity without cards. That is as tolerant as the present behaviour, but much narrower.

Working with positions rather than words inside the search matters if two entries compare equal. Each similar word is matched to the first free position holding an equal word, using the default equality comparer, and that position is then taken out of the free ones. Every entry is therefore used once, and the sorted list is always as long as the list that went in.

That also lets the card loop use the length of the sorted list. At present nbWordsToFind counts every similar word, including those that Take drops, and only the loop bound keeps ElementAt in range. With four cards and six similar words it is seven, while the list holds four. Comparing x with the list's own count shows the same cards without relying on that coincidence: four here, and three with two similar words. initListOfWordCards keeps its signature, which matters because ListOfWordsKKView calls it from its own display preparation. The click handling in that loop stays as it is.

Because of the shuffle, tests should assert on neighbours and not on one fixed order. I would pin down that the five-word example always yields a complete chain whatever the shuffle, that the pen and cat example always keeps both pairs together, and that a lone target word fills one card. A list with more similar words than cards should still fill every card, with the target among them. It is also worth checking that each displayed word appears exactly as often as it was supplied.

@@ -1,7 +1,8 @@
 /*
  * View for a two-step activity. In FirstStep the child taps word cards one by one; they list the
  * target word and words similar to it. In WriteWord the child stamps the target's graphemes onto
- * write cards. initListOfWordCards fills and orders the word cards. Clicks leave through
+ * write cards. initListOfWordCards fills the word cards and orders them so that similar words
+ * follow each other as far as the words allow. Clicks leave through
  * onClickWordListCard and come back as triggerActivateWordCard calls. The last active card
  * switches modelList.state to WriteWord. That state decides whether help, wrong-answer feedback
  * and the write statement are allowed.
@@ -118,8 +119,8 @@
 
         /// <summary>
         /// Collects the target word plus at most nbWordCards - 1 similar words and shuffles them.
-        /// Each word in turn is tried as the start of a similarity chain until one chain succeeds.
-        /// If none does, the shuffled order is kept. Only the first nbWordsToFind cards are filled
+        /// sortListForDisplay then orders them so that each word is followed by a similar one as
+        /// far as the words allow. Only the first cards, one for each word, are filled
         /// and shown. For example, with 4 cards and 2 similar words there are 3 words, cards 0 to 2
         /// are shown, card 3 is hidden, and nbWordCardActive ends at 3.
         /// </summary>
@@ -129,48 +130,19 @@
             List<Word> allWordsToFind = new List<Word>();
             int nbWordCards = wordsCard.Count();
             IEnumerable<Word> similarWords = modelList.similarWordsOfWordToFind;
-            // Counts every similar word, even those dropped by Take. When there are more than
-            // nbWordCards - 1 of them, only the card loop's bound keeps ElementAt inside the list.
-            int nbWordsToFind = similarWords.Count() + 1;
+            // Similar words that would not get a card are dropped here, so the list never holds
+            // more words than there are cards to show them.
             allWordsToFind.Add(modelList.wordToFind.word);
             allWordsToFind.AddRange(similarWords.Take(nbWordCards - 1));
             allWordsToFind = allWordsToFind.shuffle().ToList();
 
-            List<Word> listOfWordToFind = new List<Word>();
-
-            bool isListReady = false;
-            int i = 0;
-            do
-            {
-                try
-                {
-                    if (i < allWordsToFind.Count)
-                    {
-                        // sortListForDisplay throws when the chain cannot continue. The catch then
-                        // clears the partial list and moves on to the next starting word.
-                        listOfWordToFind = sortListForDisplay(allWordsToFind, allWordsToFind.ElementAt(i)).ToList();
-                    }
-                    else
-                    {
-                        // Reached only after every start has failed, and the list was cleared by
-                        // the last catch. The shuffled words are therefore used unordered, which
-                        // ends the loop.
-                        listOfWordToFind.AddRange(allWordsToFind);
-                    }
-                    isListReady = true;
-                }
-                catch (Exception)
-                {
-                    listOfWordToFind.Clear();
-                    i++;
-                }
-            }
-            while (! isListReady);
+            // Always holds every word of allWordsToFind, whether or not they form a single chain.
+            List<Word> listOfWordToFind = sortListForDisplay(allWordsToFind);
 
             for (int x = 0; x < nbWordCards; x++)
             {
                 ListOfWordsCard card = wordsCard.ElementAt(x);
-                if (x < nbWordsToFind)
+                if (x < listOfWordToFind.Count)
                 {
                     card.init(listOfWordToFind.ElementAt(x), x);
                     card.onClick += triggerOnClickWordListCard;
@@ -187,25 +159,114 @@
         }
 
         /// <summary>
-        /// Builds a chain that starts at _startingWord. Each next word is the first remaining word
-        /// that muchTheSame returns for the previous word, and it is removed from the pool. When no
-        /// remaining word is returned, First throws, and the caller treats that as a failed chain.
-        /// The do-while tries at least one step, so a single-word list is never returned.
-        /// </summary>
-        private IEnumerable<Word> sortListForDisplay(IEnumerable<Word> _words, Word _startingWord)
+        /// Orders the words as a series of similarity chains. The longest chain comes first, then
+        /// the longest chain of the words left over, until every word is placed. When all the words
+        /// fit in one chain, the result is that chain. No word is lost or added.
+        /// </summary>
+        private List<Word> sortListForDisplay(List<Word> _words)
         {
             List<Word> sortedListOfWords = new List<Word>();
             List<Word> words = _words.ToList();
-            sortedListOfWords.Add(_startingWord);
-            words.Remove(_startingWord);
-            do
-            {
-                Word nextWord = sortedListOfWords.ElementAt(sortedListOfWords.Count - 1).muchTheSame(words).First();
-                sortedListOfWords.Add(nextWord);
-                words.Remove(nextWord);
-            }
-            while (words.Count > 0);
+            while (words.Count > 0)
+            {
+                // A chain holds at least its starting word, so the pool shrinks on every round.
+                List<int> chain = findLongestChain(words);
+                sortedListOfWords.AddRange(chain.Select(index => words[index]));
+                words = words.Where((word, index) => ! chain.Contains(index)).ToList();
+            }
             return sortedListOfWords;
+        }
+
+        /// <summary>
+        /// Returns the indexes in _words of the longest chain in which each word is similar to the
+        /// one before it. Every word is tried as the start, in list order, until a chain uses all
+        /// the words. Between chains of the same length, the first one found is kept.
+        /// </summary>
+        private List<int> findLongestChain(List<Word> _words)
+        {
+            List<int> longestChain = new List<int>();
+            // For each word, the sets of used words already explored with that word in last place.
+            HashSet<long>[] exploredSets = _words.Select(word => new HashSet<long>()).ToArray();
+            for (int i = 0; i < _words.Count && longestChain.Count < _words.Count; i++)
+            {
+                List<int> chain = new List<int>();
+                chain.Add(i);
+                extendChain(_words, chain, 1L << i, exploredSets, longestChain);
+            }
+            return longestChain;
+        }
+
+        /// <summary>
+        /// Tries every way to continue _chain and copies it to _longestChain each time it gets
+        /// longer than the best one so far. _usedWords has one bit set for each index in _chain.
+        /// _chain is given back as it was received.
+        /// </summary>
+        private void extendChain(List<Word> _words, List<int> _chain, long _usedWords, HashSet<long>[] _exploredSets, List<int> _longestChain)
+        {
+            // Chains with the same words and the same last word have the same length and the same
+            // possible continuations, so only the first of them is explored.
+            int lastIndex = _chain[_chain.Count - 1];
+            if (! _exploredSets[lastIndex].Add(_usedWords))
+            {
+                return;
+            }
+
+            if (_chain.Count > _longestChain.Count)
+            {
+                _longestChain.Clear();
+                _longestChain.AddRange(_chain);
+            }
+
+            foreach (int nextIndex in getFollowers(_words, _chain))
+            {
+                if (_longestChain.Count == _words.Count)
+                {
+                    // Every word is placed, no other chain can do better.
+                    return;
+                }
+                _chain.Add(nextIndex);
+                extendChain(_words, _chain, _usedWords | (1L << nextIndex), _exploredSets, _longestChain);
+                _chain.RemoveAt(_chain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the words that can follow the last word of _chain, in the order
+        /// given by muchTheSame. Words already in the chain are not proposed.
+        /// </summary>
+        private List<int> getFollowers(List<Word> _words, List<int> _chain)
+        {
+            List<int> followers = new List<int>();
+            List<int> freeIndexes = Enumerable.Range(0, _words.Count).Where(index => ! _chain.Contains(index)).ToList();
+            if (freeIndexes.Count == 0)
+            {
+                return followers;
+            }
+
+            Word lastWord = _words[_chain[_chain.Count - 1]];
+            List<Word> freeWords = freeIndexes.Select(index => _words[index]).ToList();
+            List<Word> similarWords = new List<Word>();
+            try
+            {
+                similarWords.AddRange(lastWord.muchTheSame(freeWords));
+            }
+            catch (Exception)
+            {
+                // A word that cannot be compared has no follower. The cards must still be shown.
+                similarWords.Clear();
+            }
+
+            foreach (Word similarWord in similarWords)
+            {
+                // Each index is taken once, even if two words of the list are equal.
+                int position = freeIndexes.FindIndex(index => EqualityComparer<Word>.Default.Equals(_words[index], similarWord));
+                if (position >= 0)
+                {
+                    followers.Add(freeIndexes[position]);
+                    freeIndexes.RemoveAt(position);
+                }
+            }
+            return followers;
         }
 
         protected void triggerOnClickWordListCard(ClickableCard _card)
